When the player comes back from a level, the map plays the move from the old level button to the new one. Meanwhile the list scrolls to the earliest unclaimed tier gift. If that gift belongs to another tier, the move plays away from where the list is heading. That always happens on entering a new tier with the last gift unclaimed.

The list should follow the move, then settle where it rests today before input returns and the next level opens. Entering a new tier should also get the particle burst, with time to see it. The longer input block is acceptable.

On a return from a level, `ShowView` starts `LevelChangeAnimation` and then falls through to `SetScroll`. The comment there says outright that the two run over the same frames. Each is reasonable alone, but they don't agree on where the player should be looking. The transition works on the buttons of the tier just played and perhaps the next one, while the scroll heads for the first completed tier whose gift is unclaimed.

The conflict is worst at a tier boundary. Finishing the last level of a tier moves the saved level number into the next tier, which makes the tier just left count as completed. Its gift has probably not been claimed yet, because the player has only just earned it. So `SetScroll` stops at that tier at the latest, while the new marker grows on the first button of the following one.

Take six tiers with ten levels each, so one tier is a step of 0.2. The player reaches level 11 and the first tier's gift is unclaimed. At present the loop matches at i = 0 and the scroll target is 1, yet the new marker grows in the second tier, whose place is 0.8. Whether any of that button is on screen depends on the viewport height, but the list is certainly not aimed at it.

It also happens inside a tier. At level 13 with the first gift still unclaimed, both buttons are in the second tier, at 0.8, and the list goes to 1. Input is blocked for about 2.6 seconds while the move plays in a tier the list has scrolled away from.

The scroll therefore has to become part of the transition. The sequence I want is this: bring the tier just played into place, shrink the old marker and drain its line, glide to the next tier if there is one, grow and celebrate the new marker, and only then go to the usual resting place. For level 11 the list goes to 1, then 0.8, then back to 1. For level 13 it goes to 0.8 and then to 1. For level 2, the tier and the resting place are both 1, so no closing scroll is needed.

A smaller option would be to delay `SetScroll` until the transition ends. That removes the overlap but leaves the list wherever it was when the view was last hidden, which need not be the tier being animated. Another option is to aim the first scroll at the new tier and skip the gift. That would lose the behaviour of resting at the earliest unclaimed reward, and the player needs that to find the gift.

To do this, the transition needs two answers that are currently buried in `SetScroll`: where a given tier sits, and where the list should come to rest. I pull them out as `GetTierScrollPosition` and `GetRestingScrollPosition`. `SetScroll` stays public with the same signature, log line and half-second animation, because other code probably calls it, for instance after a claim. Its targets also stay the same, since the position formula and the integer division are carried over. The clamp now covers the gift case too, but a completed tier's position already lies between 0 and 1, apart from rounding.

The transition has two nearly identical branches, and adding the scroll steps to both would double the upkeep. The real differences are which buttons are chosen and what happens at the end. The previous button is either the one before the current index or the last one in its tier. The next button is at the current index, in the same tier or the following one. On a tier change that index is 0, so one lookup covers both. With the buttons resolved up front, a single sequence serves both cases and the two optional `Level` parameters have no purpose, as `ShowView` passes nothing for them.

Resolving up front means `currentTier` is read at the start and not after the half-second wait. I expect no difference, because the blocker is raised in the same step and nothing should change the tier in that window. `raycastBlocker` still becomes active before `StartCoroutine` returns, since everything ahead of the first yield runs straight away. Code that waits for the blocker to go off after showing the view keeps working.

The tier-change branch also skips the particles and releases input half a second after the pulse starts. Reaching a new tier is the bigger moment, so it should at least match an ordinary step. In the shared sequence it gets the burst 0.2 seconds into the pulse and the same second of glow. One difference stays on purpose: `OnLevelWithoutSound` runs only within a tier. After a tier change the list comes to rest on the gift when one is waiting, and opening the next level over it would compete with the reward.

Finishing the very last tier leaves no next button. The existing code handles this by leaving `currentLevel` null and animating only the old level, then pausing for half a second. I keep both. `OnLevelWithoutSound` cannot meet that null, because within a tier the next button comes from the tier just played, which exists in `allTiers`.

The closing scroll runs only when the resting position differs from the one the list was last sent to. Comparing the floats directly is fine here, because both come from the same function and the same tier gives the same value. If rounding ever separated two positions that both sit at the bottom, the cost would be a half-second scroll that hardly moves. I run this scroll before the next level opens and before the blocker is cleared, so it never pulls against a finger dragging the list.

The blocked time grows. Level 11 with an unclaimed gift goes from about 1.9 seconds to about 3.6, and level 13 in the same state from about 2.6 to about 3.1. A plain step such as level 1 to 2 keeps its present length, because the opening half-second wait simply becomes the opening half-second scroll. All of these stay below five seconds, which is as long as the existing tests wait for the blocker to clear.

`ShowView` must now return after starting the transition, otherwise `SetScroll` would still run beside it and both would write the scroll position. The first build and an ordinary return still reach `SetScroll` as before. The flag is still cleared straight after the coroutine starts, so each setting plays once. The file's opening comment also needs a line about the list following the marker.

Tests should pin down the list's route as well as its end point. On a move into a second tier with the first gift unclaimed, the list should sit at the second tier's position when the new marker appears and at the first tier's position when the blocker clears, with the particles having played and no level opened. A step inside a later tier with an earlier gift pending should end at the gift and open the next level. A step with no gift pending should keep its current position and timing, and finishing the last tier should clear the blocker without touching a next button.

@@ -4,7 +4,8 @@
  * player's current tier. While enabled it listens to energy and level-chest events and keeps the
  * energy counter, refill timer and chest label in step with them. After a level,
  * CheckForAnimationPlay sets a flag that the next ShowView consumes to play a one-shot transition
- * from the previous level button to the next, with raycastBlocker shown until it ends.
+ * from the previous level button to the next, with raycastBlocker shown until it ends. The list
+ * follows that transition and moves to the scroll position described above only as its last step.
  */
 using EnergySuite;
 using System;
@@ -97,35 +98,37 @@
 
     public void SetScroll()
     {
+        float scrollLevel = GetRestingScrollPosition();
+        Debug.LogError("Scroll:; " + scrollLevel);
+        // Animated over 0.5 s from the present scroll position rather than snapped.
+        StartCoroutine(SetScrollAnimation(scrollLevel));
+    }
+
+    private float GetRestingScrollPosition()
+    {
         // Integer division: with 10 levels per tier, level 23 gives 2 completed tiers.
         int completedTierCount = DataManager.Instance.levelModeData.currentLevelNumber / LevelManager.LevelsPerTier;
-        bool canOpenChest = false;
-        float scrollLevel = 1f;
-        // Each tier is one equal step of the normalized scroll range; with 5 tiers a step is 0.25,
-        // so tier i sits at 1 - 0.25 * i.
-        float scrollPercentageDistance = 1f / (LevelManager.Instance.levelsHolder.tiers.Count - 1);
         for (int i = 0; i < completedTierCount; i++)
         {
             // The first completed tier whose gift flag is still false wins, so the view stops at
             // the earliest unclaimed reward.
             if (!DataManager.Instance.GetGiftData(LevelManager.Instance.levelsHolder.tiers[i].tierName))
             {
-                scrollLevel = 1.0f - (i * scrollPercentageDistance);
-                canOpenChest = true;
-                break;
+                return GetTierScrollPosition(i);
             }
         }
 
-        if (!canOpenChest)
-        {
-            // With no unclaimed gift, scroll to the tier holding the current level: 5 tiers, 10
-            // levels per tier and level 23 give 1 - 2 * 0.25 = 0.5. The division is done on ints
-            // before the float multiply, and the clamp keeps the result within 0..1.
-            scrollLevel = Mathf.Clamp(1.0f - (DataManager.Instance.levelModeData.currentLevelNumber / LevelManager.LevelsPerTier * scrollPercentageDistance), 0, 1);
-        }
-        Debug.LogError("Scroll:; " + scrollLevel);
-        // Animated over 0.5 s from the present scroll position rather than snapped.
-        StartCoroutine(SetScrollAnimation(scrollLevel));
+        // With no unclaimed gift, rest at the tier holding the current level: 5 tiers, 10 levels
+        // per tier and level 23 give 1 - 2 * 0.25 = 0.5.
+        return GetTierScrollPosition(completedTierCount);
+    }
+
+    private float GetTierScrollPosition(int tierPosition)
+    {
+        // Each tier is one equal step of the normalized scroll range; with 5 tiers a step is 0.25,
+        // so tier i sits at 1 - 0.25 * i. The clamp covers a position past the last tier.
+        float scrollPercentageDistance = 1f / (LevelManager.Instance.levelsHolder.tiers.Count - 1);
+        return Mathf.Clamp(1.0f - (tierPosition * scrollPercentageDistance), 0, 1);
     }
 
     public override void ShowView()
@@ -140,12 +143,13 @@
         // Returns from a Level
         else
         {
-            // The transition coroutine started here and the scroll started below run over the same
-            // frames.
+            // The transition moves the list itself and ends at the resting position, so the plain
+            // scroll below must not run beside it.
             if (isShowAnimation)
             {
                 StartCoroutine(LevelChangeAnimation());
                 isShowAnimation = false;
+                return;
             }
         }
 
@@ -385,30 +389,42 @@
         }
     }
 
-    private IEnumerator LevelChangeAnimation(Level prevLevel = null, Level currentLevel = null)
+    private IEnumerator LevelChangeAnimation()
     {
         // Zero-based position of the current level inside its tier: with 10 levels per tier, level
         // 13 gives 2 and level 11 gives 0. Non-zero means the previous level is in the same tier;
         // zero means the player has just moved into a new tier.
         int levelIndexInTier = (DataManager.Instance.levelModeData.currentLevelNumber - 1) % LevelManager.LevelsPerTier;
-        if (levelIndexInTier != 0)
-        {
-            // Input is blocked for the whole sequence, which starts after half a second.
-            raycastBlocker.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            // tierIndex minus 1 reaches the tier being played in allTiers; prevLevel and
-            // currentLevel are the buttons at positions index - 1 and index, e.g. 1 and 2 for
-            // level 13.
-            prevLevel = allTiers[LevelManager.Instance.currentTier.tierIndex - 1].tierLevels[levelIndexInTier - 1];
-            currentLevel = allTiers[LevelManager.Instance.currentTier.tierIndex - 1].tierLevels[levelIndexInTier];
-            float time = 0.3f;
-            prevLevel.UpdateButton();
-            prevLevel.SetLineProgress(1f);
-            prevLevel.FadeDestroyGlow(time);
-            // Steps run one after another: shrink the old marker, drain the old connecting line
-            // from 1 to 0, then grow the new marker.
-            yield return StartCoroutine(ScaleAnimation(prevLevel.imageCurrentlevel.transform, Vector3.one, Vector3.zero, time));
-            yield return StartCoroutine(LineProgressCoroutine(prevLevel, time));
+        bool isTierChange = levelIndexInTier == 0;
+        // tierIndex minus 1 reaches the tier just played in allTiers.
+        int prevTierIndex = LevelManager.Instance.currentTier.tierIndex - 1;
+        int nextTierIndex = isTierChange ? prevTierIndex + 1 : prevTierIndex;
+        TierView prevTier = allTiers[prevTierIndex];
+        // The button before the current one, e.g. 1 for level 13, or the last one of the old tier.
+        Level prevLevel = prevTier.tierLevels[(isTierChange ? prevTier.tierLevels.Count : levelIndexInTier) - 1];
+        // Stays null when the last tier is finished and no following tier exists.
+        Level currentLevel = nextTierIndex < allTiers.Count ? allTiers[nextTierIndex].tierLevels[levelIndexInTier] : null;
+        float time = 0.3f;
+        float scrollLevel = GetTierScrollPosition(prevTierIndex);
+
+        // Input is blocked for the whole sequence, which starts by scrolling to the old marker.
+        raycastBlocker.SetActive(true);
+        yield return StartCoroutine(SetScrollAnimation(scrollLevel));
+        prevLevel.UpdateButton();
+        prevLevel.SetLineProgress(1f);
+        prevLevel.FadeDestroyGlow(time);
+        // Steps run one after another: shrink the old marker, drain the old connecting line from
+        // 1 to 0, then grow the new marker.
+        yield return StartCoroutine(ScaleAnimation(prevLevel.imageCurrentlevel.transform, Vector3.one, Vector3.zero, time));
+        yield return StartCoroutine(LineProgressCoroutine(prevLevel, time));
+        if (currentLevel != null)
+        {
+            if (isTierChange)
+            {
+                // Brings the new tier into place before its first marker appears.
+                scrollLevel = GetTierScrollPosition(nextTierIndex);
+                yield return StartCoroutine(SetScrollAnimation(scrollLevel));
+            }
             yield return StartCoroutine(ScaleAnimation(currentLevel.imageCurrentlevel.transform, Vector3.zero, Vector3.one, time));
             // The 1.5x pulse is not awaited; the particles start 0.2 s into it.
             StartCoroutine(ScaleAnimationWithAnimationCurve(currentLevel.transform, Vector3.one, Vector3.one * 1.5f, 0.4f));
@@ -417,39 +433,27 @@
             currentLevel.UpdateButton();
             currentLevel.FadeInstantiateGlow(time);
             yield return new WaitForSeconds(1.0f);
-            // Runs once the glow has had a second to fade in, and only then is input released.
+        }
+        else
+        {
+            // Only the old level animates here, followed by a short pause.
+            yield return new WaitForSeconds(0.5f);
+        }
+
+        // An unclaimed gift can lie in another tier; the list goes there only after the move.
+        float restingScrollLevel = GetRestingScrollPosition();
+        if (restingScrollLevel != scrollLevel)
+        {
+            yield return StartCoroutine(SetScrollAnimation(restingScrollLevel));
+        }
+
+        // Within a tier the next level opens by itself; after a tier change the list is left free
+        // for the gift. Input is released last.
+        if (!isTierChange)
+        {
             currentLevel.OnLevelWithoutSound();
-            raycastBlocker.SetActive(false);
-        }
-        else
-        {
-            raycastBlocker.SetActive(true);
-            yield return new WaitForSeconds(0.5f);
-            // On a tier boundary the previous level is the last button of the tier at tierIndex -
-            // 1, and the next is the first button of the following tier when one exists.
-            prevLevel = allTiers[LevelManager.Instance.currentTier.tierIndex - 1].tierLevels[allTiers[LevelManager.Instance.currentTier.tierIndex - 1].tierLevels.Count - 1];
-            if (LevelManager.Instance.currentTier.tierIndex < allTiers.Count)
-            {
-                currentLevel = allTiers[LevelManager.Instance.currentTier.tierIndex].tierLevels[0];
-            }
-            float time = 0.3f;
-            prevLevel.UpdateButton();
-            prevLevel.SetLineProgress(1f);
-            prevLevel.FadeDestroyGlow(time);
-            yield return StartCoroutine(ScaleAnimation(prevLevel.imageCurrentlevel.transform, Vector3.one, Vector3.zero, time));
-            yield return StartCoroutine(LineProgressCoroutine(prevLevel, time));
-            // When no following tier exists, currentLevel stays null and only the old level
-            // animates.
-            if (currentLevel != null)
-            {
-                yield return StartCoroutine(ScaleAnimation(currentLevel.imageCurrentlevel.transform, Vector3.zero, Vector3.one, time));
-                StartCoroutine(ScaleAnimationWithAnimationCurve(currentLevel.transform, Vector3.one, Vector3.one * 1.5f, 0.4f));
-                currentLevel.UpdateButton();
-                currentLevel.FadeInstantiateGlow(time);
-            }
-            yield return new WaitForSeconds(0.5f);
-            raycastBlocker.SetActive(false);
-        }
+        }
+        raycastBlocker.SetActive(false);
     }
 
     private IEnumerator LineProgressCoroutine(Level levelButton, float time)
